A scheduled-update signal is honoured only until three minutes after its timestamp; then it is refused and the file is deleted. A machine that reaches the splash more slowly therefore misses its forced update for good. Administrators need to set this tolerance per machine with a `signalage=<minutes>` launch argument, in whole minutes from 1 to 60, placed anywhere among the arguments. It should also govern the scheduled-task fallback on servers. Anything outside that range is logged and ignored. Without the argument, three minutes stays. A forced run that clears the shutdown script's parameters must keep this setting.

The signal check compares the current time with the timestamp in the signal file and calls the difference `delta`. It accepts the signal when `delta` lies between minus five and plus three minutes. The upper bound is a literal three, and the same literal stands in the cleanup condition beneath it and in the task scheduler fallback. Nothing a machine's administrator controls can move any of them.

That matters because refusal on the late side is final. When `delta` exceeds three minutes, the file is deleted as stale, so the next launch has nothing left to evaluate. A host that takes four minutes to get from the scheduled moment to this check loses the forced update altogether, while an early signal is only refused for now and can still be accepted later.

Raising the literal for everyone would be the smallest answer, but it changes the decision on machines where three minutes is right, and any new number is again a guess. I prefer an option that leaves the default alone. The command line is the natural carrier: the program already takes `force` and `update` there, and the shutdown script registry entry already has a Parameters value holding what the script is launched with. Writing the tolerance into the signal file would disturb a format that some other component probably produces, so I leave that file's content as it is.

The option is `signalage=<minutes>`, matched without regard to case. I take it out of the arguments before the force detection, because the comment there describes `update` with a subsequent `force`, which depends on order. With the option removed first, `update signalage=10 force` reads as `update force`, and a lone `signalage=10` leaves an empty array that goes on to the signal files like a launch without arguments. A null array is handed back as null, so the existing null check keeps its purpose.

The value has to be a whole number from 1 to 60. Zero or a negative number would turn the late side of the window into nonsense, and a very large one would let a forgotten signal force an update long after its time. An hour is a judgement call, generous for a slow shutdown yet still bounded. Anything else, such as `signalage=abc` or `signalage=90`, gets a warning in the log and has no effect. I don't stop the run for it, since a typing mistake in a script parameter should not cost the machine its update check. If the option appears more than once, the last valid value counts.

Take a signal scheduled for 09:56, evaluated at 10:00. `delta` is plus four minutes. Under the present condition it fails the three-minute bound, the result is false and the file is deleted. With `signalage=10` the bound is ten minutes, so the result is true and the cleanup branch is not entered. Without the option the bound is still three and the outcome is the one we have now.

Now take 09:48 at the same moment, which gives plus twelve. That is refused and deleted both today and with `signalage=10`. The cleanup condition has to use the same value as the acceptance test, or the two drift apart: with `signalage=1` and a signal two minutes old, a cleanup still fixed at three would refuse the signal yet leave it lying there. The early side stays at five minutes, because a slow machine makes signals look late and never early.

The fallback for content that is no timestamp asks whether the RestartShutdown task ran within three minutes. That is the same question put to a different source, and the same slow host would fail it for the same reason. I pass the configured age there too. The server check in front of it is untouched, so on a workstation the fallback still yields false whatever the option says. On Windows Server 2025 or higher the signal is accepted before any of this, so the option makes no difference there.

The less obvious consequence lies in the registry cleanup. On a command-line force, any existing Parameters value in a matching shutdown script entry is overwritten with an empty string. An administrator who puts `signalage=10` there would lose it the first time somebody runs a forced update, and the machine would quietly return to three minutes. So the cleanup has to tell the one-time `force` request from a lasting setting. I split the value on spaces and write back only the signal age arguments.

For a Parameters value of `force signalage=10`, the present code leaves an empty string, and the new code leaves `signalage=10`. For plain `force` both leave an empty string, since joining no elements gives one. The purpose of the cleanup holds: no `force` survives into the next launch through the script. An option wrapped in quotation marks in the registry would not be recognised by the split and would be dropped, which I accept because the option never needs quoting.

I pass the age to `evaluateSignalFile` as a parameter and don't park it in a static field, so the method's result depends on what it is given plus the clock and the machine. The method is private, so no other file is affected. One thing remains to be checked: these lines delete only a stale signal, so an accepted one is probably cleared by the update run itself. If it is not, a longer age also lengthens the time in which a second launch would be forced again, which is one more reason for the upper limit.

Tests should pin the argument handling first: absent, `signalage=1`, `signalage=60`, `signalage=0`, `signalage=61`, an empty value, mixed case, and the option before, between and after `update` and `force`. Then come the window's edges for the default and for ten minutes, including whether the file still exists afterwards. Last is the registry value after a forced run, with and without the option in it.

@@ -31,6 +31,12 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(Program));
 
+        // Launch option that sets how many minutes a signal may lie in the past and still count,
+        // for example "signalage=10" on machines that are slow to reach the splash.
+        private const string SignalAgePrefix = "signalage=";
+        private const int DefaultSignalAgeMinutes = 3;
+        private const int MaxSignalAgeMinutes = 60;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -56,6 +62,11 @@
             bool forceUpdateOnReboot = false;
             bool directLaunchForce = false;
 
+            // signalage=<minutes> may stand anywhere on the command line; it is taken out first so
+            // that "update" and "force" are found in their usual positions below.
+            TimeSpan signalAge;
+            args = takeSignalAge(args, out signalAge);
+
             // Direct launch with force argument
             // supports "force" or "update" with subsequent "force"
             if (args != null && args.Length > 0)
@@ -96,7 +107,7 @@
                 }
                 else if (File.Exists(signalRequired))
                 {
-                    forceUpdateOnReboot = evaluateSignalFile(signalRequired);
+                    forceUpdateOnReboot = evaluateSignalFile(signalRequired, signalAge);
                 }
 
                 log4.InfoFormat("GPO direct launch, force mode: {0}", forceUpdateOnReboot);
@@ -115,8 +126,9 @@
             {
                 // Runs only on a command-line force, after the server check, which a forced run
                 // always passes. Parameters holds the arguments the Group Policy shutdown script
-                // is launched with, so blanking it makes a later launch through that script arrive
-                // without "force" and go through the signal-file checks.
+                // is launched with, so emptying it of everything but a signalage option makes a
+                // later launch through that script arrive without "force" and go through the
+                // signal-file checks.
                 ClearShutdownScriptParameters();
             }
 
@@ -141,9 +153,48 @@
         }
 
         /// <summary>
+        /// Returns true for an argument that sets the signal age, whether or not its value is valid.
+        /// </summary>
+        private static bool isSignalAgeArgument(string arg)
+        {
+            return arg.StartsWith(SignalAgePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the signal age from the command line and returns the remaining arguments in their
+        /// order. An invalid value is logged and ignored, the last valid one counts, and without
+        /// any the default applies.
+        /// </summary>
+        private static string[] takeSignalAge(string[] args, out TimeSpan signalAge)
+        {
+            signalAge = TimeSpan.FromMinutes(DefaultSignalAgeMinutes);
+            if (args == null) return args;
+
+            foreach (string arg in args)
+            {
+                if (!isSignalAgeArgument(arg)) continue;
+
+                int minutes;
+                if (int.TryParse(arg.Substring(SignalAgePrefix.Length), out minutes) &&
+                    minutes >= 1 && minutes <= MaxSignalAgeMinutes)
+                {
+                    signalAge = TimeSpan.FromMinutes(minutes);
+                    log4.InfoFormat("Signal age set to {0} minute(s)", minutes);
+                }
+                else
+                {
+                    log4.WarnFormat("Ignoring launch argument '{0}', expected whole minutes from 1 to {1}", arg, MaxSignalAgeMinutes);
+                }
+            }
+
+            return Array.FindAll(args, a => !isSignalAgeArgument(a));
+        }
+
+        /// <summary>
         /// Clears the Parameters values in the local Group Policy shutdown script registry entries
         /// that belong to this UpdateSplash executable. Called only in directLaunchForce mode.
-        /// The value is set to an empty string rather than deleted.
+        /// The value is overwritten rather than deleted: a signalage option in it is kept, and
+        /// without one it becomes an empty string.
         /// </summary>
         private static void ClearShutdownScriptParameters()
         {
@@ -184,9 +235,13 @@
                                         StringComparison.OrdinalIgnoreCase) < 0) continue;
                                     // Only an existing Parameters value is overwritten, and none
                                     // is created where it is absent.
-                                    if (subKey.GetValue("Parameters") != null)
+                                    object parameters = subKey.GetValue("Parameters");
+                                    if (parameters != null)
                                     {
-                                        subKey.SetValue("Parameters", string.Empty, RegistryValueKind.String);
+                                        // The signal age is a lasting setting of this machine, not
+                                        // a one-time request like "force", so it is written back.
+                                        string[] kept = Array.FindAll(parameters.ToString().Split(' '), a => isSignalAgeArgument(a));
+                                        subKey.SetValue("Parameters", string.Join(" ", kept), RegistryValueKind.String);
                                         log4.DebugFormat("Cleared Parameters in {0}\\{1}", parentKeyPath, subKeyName);
                                     }
                                 }
@@ -360,11 +415,11 @@
         /// Signal file evaluation.
         /// - Windows Server 2025 or higher: the signal is always accepted.
         /// - Otherwise the content is parsed as a timestamp and accepted only if it lies
-        ///   between 5 minutes ahead and 3 minutes behind the current time.
+        ///   between 5 minutes ahead and <paramref name="signalAge"/> behind the current time.
         /// - If the content is no timestamp, a server accepts the signal when the
-        ///   RestartShutdown task ran within the last 3 minutes.
-        /// </summary>
-        private static bool evaluateSignalFile(string signalPath)
+        ///   RestartShutdown task ran within the last <paramref name="signalAge"/>.
+        /// </summary>
+        private static bool evaluateSignalFile(string signalPath, TimeSpan signalAge)
         {
             // WS2025 and higher: always force, no task-scheduler needed
             if (IsWindowsServer2025OrHigher())
@@ -388,25 +443,26 @@
                     // On a workstation this fallback is always false, so unparseable content never
                     // forces there; IsWindowsServer comes first, so the task scheduler is queried
                     // only on servers.
-                    bool taskFound = IsWindowsServer() && hasRestartShutdownTaskRunWithin(TimeSpan.FromMinutes(3));
+                    bool taskFound = IsWindowsServer() && hasRestartShutdownTaskRunWithin(signalAge);
                     log4.DebugFormat("evaluateSignalFile: task scheduler fallback result: {0}", taskFound);
                     return taskFound;
                 }
 
-                // delta is positive once the scheduled time has passed. Example at 10:00:
+                // delta is positive once the scheduled time has passed. Example at 10:00 with the
+                // default age of 3 minutes:
                 // scheduled 10:02 gives −2 min and is accepted; 09:58 gives +2 min and is
                 // accepted; 09:56 gives +4 min, is rejected and the file is deleted; 10:06 gives
                 // −6 min and is rejected but kept, so it can still be accepted later.
                 TimeSpan delta = DateTime.Now - scheduled;
                 bool withinWindow = delta >= TimeSpan.FromMinutes(-5) &&
-                                    delta <= TimeSpan.FromMinutes(3);
+                                    delta <= signalAge;
 
                 log4.InfoFormat(
                     "evaluateSignalFile: scheduled={0}, delta={1:g}, accepted={2}",
                     scheduled.ToString("yyyy-MM-ddTHH:mm:ss"), delta, withinWindow);
 
                 // Cleanup: signal too old
-                if (!withinWindow && delta > TimeSpan.FromMinutes(3))
+                if (!withinWindow && delta > signalAge)
                 {
                     try
                     {
